The game settings and challenge downloads slow each other down when they fail. They share one retry delay that only ever grows, so a few failures at startup can leave a player waiting minutes for a file that is available again. Retries also reuse the launch's address, so a bad cached answer can come back every time.

Each download should back off on its own, from 2 seconds to at most 64, and start over after a success. Each attempt should use a distinct address, and a device that regains its connection should retry promptly.

The retry delay lives in one static float, s_waitTime, that starts at 2.0f. Both failure branches wait for that value, multiply it by 2.0f and start their own request again. Nothing in either success branch touches it. So a failure of one download is charged to the other, and the delay has no ceiling and no way back down.

The growth is worse than the comment on the field suggests. It promises waits of 2, 4, 8 seconds across both downloads combined, but the doubling happens after the wait. Suppose both requests fail at launch at about the same moment. Both read 2 and wait 2 seconds, then both double the field, which leaves it at 8. If both fail again they each wait 8, and the field goes to 32.

Carried on, each download waits 2, 8, 32, 128 and then 512 seconds. After four failures each, 170 seconds of waiting have gone by and the next wait is over eight minutes. If the connection returns one second into that wait, the player still sits through the rest. With a separate delay that stops at 64, the same run of failures gives each download 2, 4, 8, 16, 32, 64 and then 64 for as long as it keeps failing.

The second weakness is the address. Init appends one random number to each URL field, and the comment there explains that this keeps a cached response for an earlier URL from being reused. That holds between launches but not between attempts. An empty body counts as a failure, so if a cache in between keeps an empty answer for, say, random=1234567, every retry asks for random=1234567 again and may be handed the same empty answer. The protection has to apply per request to be of use to a retry.

I considered making s_waitTime into two static floats and leaving the rest alone. That ends the cross-charging, but the doubling, the ceiling and the return to the first value would then be written out twice, once per download. A small nested class, RetryDelay, holds those rules once, and each download owns an instance. TakeNext returns the current wait and prepares the next, so two readers can no longer get the same value and then double it twice.

I also considered one generic download coroutine that loops until it succeeds. It is tempting because the two methods are so alike, but the settings request logs its full address and the challenge request does not, and I want to keep that as it is. The existing shape, in which a failed coroutine starts a new one through RequestChallenges or RequestGameSettings and then ends, works fine. I keep it and change only what happens between failure and restart.

A success resets the delay of that download. Both request methods are public, so something may ask for a file again later in the session, and a failure at that point should start with a 2 second wait rather than with whatever launch left behind. I reset before sending the event, so the delay is already clean if a subscriber asks for another download from inside its handler, or throws.

For the connection, a ceiling alone still means up to 64 seconds of nothing after the network is back. Application.internetReachability says whether the device has a network at all, so the wait can check it every frame. When it was NotReachable and no longer is, the wait ends and the delay resets, since failures while offline say little about the server. Take a device whose third wait has just begun: today a lone failing download sits out all 8 seconds, while afterwards a connection that returns at second three leads to a request in that same frame.

That property reports only that a network exists, not that the server answers. I therefore use it solely to shorten a wait, never to hold a request back. A device that stays offline keeps trying on the ordinary schedule, and a device that was online all along waits the full delay. If the connection drops and returns repeatedly, each return allows one early request, and a failure after it waits 2 seconds again, which is acceptable.

One gap remains on purpose. If the network comes back while a failing request is still in flight, the wait begins with the device already online and there is no transition to notice. The download then waits its full delay, which is 64 seconds at worst. Closing that gap would mean watching the connection outside the wait as well, and the ceiling makes the cost small enough to leave it.

WaitForSeconds follows the game's time scale, so I count with Time.deltaTime rather than the real clock. That keeps a paused game behaving as it does now, where no wait runs down while the time scale is zero. The count can overshoot by up to a frame, which does not matter for a retry. The wait is a coroutine of its own, started with StartCoroutine and yielded on, so both failure branches stay short.

The random number moves out of Init and into a helper that completes an address each time a request is made, with the same range as before, 1000000 to 8999999. The URL fields then stay at their base form. This matters, because appending to the field on every attempt would make the number longer and longer. The settings request has to build its address once and use it for both the log line and the request, otherwise the log would show a number that was never sent.

Retries now draw from the shared Unity random generator, where today only Init does. If gameplay seeds that generator and relies on an exact sequence, a failed download in the middle could shift it. I think that is unlikely for downloads made at startup, but it still has to be checked. For callers nothing else moves: Bootstrap touches the instance, and the server tests subscribe to the two events, touch the instance and unsubscribe. The events, their delegates and the request methods keep their names and signatures.

A test should pin the sequence of one delay: 2, 4, 8, 16, 32, 64, 64, and 2 again after a reset. It should also show that using up one download's delay leaves the other at 2, and that two completed addresses share the same base and end in a seven-digit number. The early return on reconnecting is harder to automate, because the reachability comes from the platform. I would check it by hand on a device by launching in flight mode and then switching the network on during a long wait.

@@ -1,7 +1,8 @@
 /*
  * Downloads the game settings and challenge JSON at startup, each in its own coroutine, and passes
- * the raw body text to static event subscribers. A failed download waits, doubles the shared delay
- * and starts a fresh request.
+ * the raw body text to static event subscribers. A failed download waits and starts a fresh request.
+ * Each download doubles its own delay up to a maximum, and tries again early when the device gets
+ * its connection back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,39 @@
 public class S3Manager : MonoSingleton<S3Manager>
 {
 	/// <summary>
-	/// This delay is static, shared by both request chains and only ever doubled. Waits run 2, 4, 8
-	/// seconds and so on across the failures of both downloads combined.
+	/// The wait after a first failure and the ceiling for the doubled waits, both in seconds.
 	/// </summary>
-	static float s_waitTime = 2.0f;
+	const float FIRST_WAIT_TIME = 2.0f;
+	const float MAX_WAIT_TIME = 64.0f;
+
+	/// <summary>
+	/// The retry delay of one download. Waits run 2, 4, 8 seconds and so on up to the maximum, and
+	/// start over after a Reset.
+	/// </summary>
+	class RetryDelay
+	{
+		float _waitTime = FIRST_WAIT_TIME;
+
+		public float TakeNext()
+		{
+			float waitTime = _waitTime;
+			_waitTime = Mathf.Min(_waitTime * 2.0f, MAX_WAIT_TIME);
+			return waitTime;
+		}
+
+		public void Reset()
+		{
+			_waitTime = FIRST_WAIT_TIME;
+		}
+	}
+
+	readonly RetryDelay _gameSettingsDelay = new RetryDelay();
+	readonly RetryDelay _challengesDelay = new RetryDelay();
 
 	/// <summary>
 	/// The settings address includes GetApplicationVersion, so each app version fetches its own
-	/// settings file.
+	/// settings file. Both addresses stay without a number here; WithRandomNumber completes them
+	/// for each request.
 	/// </summary>
 	string S3_GAME_SETTINGS_URL = "https://downloads.example/Tens/TensConfig-" + GetApplicationVersion() + ".json?random=";
 	string S3_CHALLENGE_MODE_URL = "https://downloads.example/Tens/TensChallenges-1.0.json?random=";
@@ -46,10 +72,6 @@
 
 	protected override void Init()
 	{
-		// Appends a number from 1000000 to 8999999 to the random query parameter. Each launch then
-		// requests a distinct URL, so a cached response for an earlier URL is not reused.
-		S3_CHALLENGE_MODE_URL += Random.Range(1000000, 9000000);
-		S3_GAME_SETTINGS_URL += Random.Range(1000000, 9000000);
 		RequestGameSettings();
 		RequestChallenges();
 	}
@@ -66,19 +88,19 @@
 
 	public IEnumerator RequestChallengesFromS3()
 	{
-		WWW www = new WWW(S3_CHALLENGE_MODE_URL);
+		WWW www = new WWW(WithRandomNumber(S3_CHALLENGE_MODE_URL));
 
 		yield return www;
 
 		// An error or an empty body counts as failure and is retried.
 		if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
 		{
+			_challengesDelay.Reset();
 			SendReceivedChallengesEvent(www.text);
 		}
 		else
 		{
-			yield return new WaitForSeconds(s_waitTime);
-			s_waitTime *= 2.0f;
+			yield return StartCoroutine(WaitForRetry(_challengesDelay));
 			// Retries by starting a new coroutine through RequestChallenges rather than looping,
 			// so this coroutine ends here.
 			RequestChallenges();
@@ -87,21 +109,56 @@
 
 	public IEnumerator RequestGameSettingsFromS3()
 	{
-		Debugger.Log("S3_GAME_SETTINGS_URL = " + S3_GAME_SETTINGS_URL);
+		string url = WithRandomNumber(S3_GAME_SETTINGS_URL);
+		Debugger.Log("S3_GAME_SETTINGS_URL = " + url);
 
-		WWW www = new WWW(S3_GAME_SETTINGS_URL);
+		WWW www = new WWW(url);
 
 		yield return www;
 
 		if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
 		{
+			_gameSettingsDelay.Reset();
 			SendReceivedGameSettingsEvent(www.text);
 		}
 		else
 		{
-			yield return new WaitForSeconds(s_waitTime);
-			s_waitTime *= 2.0f;
+			yield return StartCoroutine(WaitForRetry(_gameSettingsDelay));
 			RequestGameSettings();
+		}
+	}
+
+	/// <summary>
+	/// Appends a number from 1000000 to 8999999 to the random query parameter. Each attempt then
+	/// requests a distinct URL, so a cached response for an earlier attempt is not reused.
+	/// </summary>
+	static string WithRandomNumber(string url)
+	{
+		return url + Random.Range(1000000, 9000000);
+	}
+
+	/// <summary>
+	/// Waits out the next delay of one download. When an offline device gets its connection back
+	/// meanwhile, the wait ends early and the delay starts over, because failures while offline say
+	/// little about the server.
+	/// </summary>
+	IEnumerator WaitForRetry(RetryDelay delay)
+	{
+		float waitTime = delay.TakeNext();
+		bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+		// Counts scaled time, as WaitForSeconds does.
+		for (float waited = 0.0f; waited < waitTime; waited += Time.deltaTime)
+		{
+			yield return null;
+
+			bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !isOffline)
+			{
+				delay.Reset();
+				yield break;
+			}
+			wasOffline = isOffline;
 		}
 	}
 
